The CV calibrator panel keeps showing failures that no longer apply. After a failed calibration, a later successful one clears the display's tooltip but leaves the old error in its hint. Starting another pass or clearing the calibration removes neither. Stopping a pass with Cancel can be reported as an error too, and a failed Clear reaches only the hint.

The tooltip and hint should always agree and describe the latest outcome. A cancelled pass should not count as a failure. With nothing to report, there should be no tooltip and the hint should say what the display plots.

The calibrator display has two text channels, the tooltip and the hint, and the handlers treat them unevenly. When a pass fails, the catch block writes `ex.Message` to both. When a pass succeeds, only `ToolTip.SetTip(display, null)` runs, although the comment above it says that no failure message is left behind. The hint still holds the old text, so that comment is only half true.

Take a first pass that fails with the message "no signal", followed by one that succeeds. Under the present code the first pass gives tooltip "no signal" and hint "no signal". After the second, the tooltip is null, the plot has its values, and the hint still says "no signal". Someone reading the hint is told that a good calibration failed. With the new code the second pass ends with a null tooltip and a hint that describes the plot.

The Clear handler has the opposite gap. Its catch block sets only the hint, so an older tooltip survives next to a newer hint and the two can describe different events. Its success path empties `display.Errors` but touches neither text, so a failure message can outlive the calibration it was about. The common cause is that each branch writes the channels by hand and picks its own subset.

I therefore want one local function that always writes both, taking the failure message or null. I prefer this to adding the missing `Hint.SetText` calls branch by branch, because the pairing is exactly what has drifted. It stays local to `CvCalibrator`, since it only concerns that method's `display`.

Null is fine for the tooltip, because the present code already passes it to `ToolTip.SetTip`. I don't know that `Hint.SetText` treats null or an empty text as no hint, so I give the hint a fixed resting sentence saying that the display plots the pitch error of each measured step in cents. The wording follows from the `errorCents` values that feed the plot. I apply it when the panel is built, so the hint reads the same before the first pass as after a good one. Should the display class or the builder set a hint of its own, this sentence competes with it, which still has to be checked.

Cancel needs more care. The Calibrate button doubles as Cancel while `running` is true, and the pending command probably ends in an exception once `cv.cancelCalibration` goes through. The catch filter includes `OperationCanceledException`, so a deliberate stop shows the exception's text as though something broke. I could special-case that type, but the command layer may just as well raise a `CommandException` for a cancel, and an `OperationCanceledException` may arise without any click. What matters is whether the user asked to stop, so I record that in a `cancelled` flag beside `running`.

The order of setting that flag matters. If the pending pass finishes inside the `Execute` call on the UI thread, its continuation may run before `Execute` returns, so the flag has to be true before the command is sent. If the cancel command itself throws, the pass has not been stopped by that click and the flag goes back to its earlier value. Restoring the earlier value instead of plain false covers a second click that is refused after a first one was accepted. The flag is reset when a new pass starts, so nothing leaks from one pass into the next.

Starting a pass also clears the previous message, since a failure from last time says nothing about the one now running. The success path still clears it again, because a Clear that fails while the pass is pending can put a message up in the meantime. One trade-off remains: if the user cancels and the pass breaks for an unrelated reason at the same moment, that reason is not shown. I accept this, because the user has already given up on the result. A cancel that arrives too late, with the pass returning normally, still fills the plot.

Several things stay as they are. A failed cancel is still swallowed, the exception filters keep their types, and both commands carry the same payload. The panel is built through a device type switch that calls `CvCalibrator(b, box)`, and that signature does not move. The comments about the tooltip and the kept state do need correcting, including the one that calls `running` the only state.

A test should pin down the sequences, not single calls: failure then success, failure then a new pending pass, failure then a successful Clear, and a failed Clear. Each should compare tooltip and hint together. Two more should cover cancelling: an accepted cancel that ends in an exception leaves a null tooltip, while a refused cancel followed by a genuine failure still shows that failure's message in both places.

@@ -6,8 +6,8 @@
  * pass it to display controls, and several of these also get delegates into LiveResponse so they
  * can plot curves from the current parameter values. Conditional controls go through b.When with a
  * predicate over b.Value, so visibility follows the value of another parameter. CvCalibrator is
- * the only method that keeps its own state: a local running flag shared by its Calibrate button
- * handler, which sends commands to box.Owner.
+ * the only method that keeps its own state: local flags for a running and a cancelled pass, used
+ * by its Calibrate button handler, which sends commands to box.Owner.
  */
 using System;
 using System.Linq;
@@ -218,9 +218,19 @@
     /// </summary>
     private static Control CvCalibrator(PanelBuilder b, DeviceBoxViewModel box)
     {
-        // The display is kept in a local so both handlers can reset its Errors and set its tooltip
-        // and hint text.
+        // The display is kept in a local so both handlers can reset its Errors and report their
+        // outcome on it through ShowFailure.
         var display = new CvCalibratorDisplay(box);
+        const string restingHint = "Calibration: the pitch error of each measured step, in cents.";
+        // Tooltip and hint are only ever written together, so they cannot describe different
+        // outcomes. A null message means there is no failure to show: the tooltip goes away and
+        // the hint returns to its resting text.
+        void ShowFailure(string? message)
+        {
+            ToolTip.SetTip(display, message);
+            Hint.SetText(display, message ?? restingHint);
+        }
+        ShowFailure(null);
         var calibrate = new Button { Content = "Calibrate", Width = 72, Height = 16, FontSize = 10, Padding = new Avalonia.Thickness(0) };
         calibrate.Classes.Add("liveTab"); calibrate.Classes.Add("blue");
         calibrate.Name = "CvCalibrate";
@@ -233,6 +243,9 @@
         // is pending, it is true, so a second click on the same button sends a cancel instead of
         // starting another pass.
         var running = false;
+        // cancelled records that the user stopped the pending pass, whatever exception the pass
+        // then ends with. It is reset when the next pass starts.
+        var cancelled = false;
         calibrate.Click += async (_, _) =>
         {
             // The target names this device by track and device id. It is rebuilt on every click
@@ -244,14 +257,24 @@
             };
             if (running)
             {
-                // A cancel failure of the listed types is ignored. The handler returns without
-                // touching running or the button text, because the pending pass's finally block
-                // resets both.
+                // The flag is set before the command is sent, because the pending pass may end
+                // before Execute returns. The handler returns without touching running or the
+                // button text, because the pending pass's finally block resets both.
+                var earlier = cancelled;
+                cancelled = true;
                 try { box.Owner.Execute("cv.cancelCalibration", target); }
-                catch (Exception ex) when (ex is AlsaFen.Core.Commands.CommandException or ArgumentException or InvalidOperationException) { }
+                catch (Exception ex) when (ex is AlsaFen.Core.Commands.CommandException or ArgumentException or InvalidOperationException)
+                {
+                    // A cancel failure of the listed types is not shown. This click did not stop
+                    // the pass, but an earlier one may have, so the earlier value comes back.
+                    cancelled = earlier;
+                }
                 return;
             }
             running = true;
+            cancelled = false;
+            // A message from an earlier pass or clear says nothing about the pass that starts now.
+            ShowFailure(null);
             calibrate.Content = "Cancel";
             // Errors from a previous pass are cleared before the new one starts, so a failed pass
             // leaves the display empty.
@@ -264,15 +287,15 @@
                 var errors = await box.Owner.ExecuteAsync("cv.calibrate", target);
                 if ((errors?["errorCents"] as System.Text.Json.Nodes.JsonArray) is { } a)
                     display.Errors = [.. a.Select(e => e!.GetValue<double>())];
-                // A successful pass leaves no failure message behind.
-                ToolTip.SetTip(display, null);
+                // A successful pass leaves no failure message behind, not even one from a Clear
+                // that failed while the pass was pending.
+                ShowFailure(null);
             }
             catch (Exception ex) when (ex is AlsaFen.Core.Commands.CommandException or InvalidOperationException
                                             or ArgumentException or TimeoutException or OperationCanceledException)
             {
-                // A failure message goes into both the tooltip and the hint of the display.
-                ToolTip.SetTip(display, ex.Message);
-                Hint.SetText(display, ex.Message);
+                // A pass that the user stopped is not a failure, so its exception is not shown.
+                ShowFailure(cancelled ? null : ex.Message);
             }
             finally
             {
@@ -295,12 +318,13 @@
                 // device.
                 box.Owner.Execute("cv.clearCalibration", new System.Text.Json.Nodes.JsonObject { ["output"] = output });
                 display.Errors = [];
+                // An earlier failure goes away together with the calibration.
+                ShowFailure(null);
             }
             catch (Exception ex) when (ex is AlsaFen.Core.Commands.CommandException or ArgumentException)
             {
-                // On a failed clear, only the hint is set. The tooltip keeps whatever it held
-                // before.
-                Hint.SetText(display, ex.Message);
+                // A failed clear is reported in the same two places as a failed pass.
+                ShowFailure(ex.Message);
             }
         };
         // The two buttons sit under the routing cells after a 6-unit spacer. The calibrator
